A grid list always packs as many cells across as the viewport fits, so on wide screens a line can grow far beyond what the layout was designed for. Designers need to set an upper limit per list in the inspector; lists without one must keep today's layout.

The number of cells per line comes only from geometry. CalcGridCount takes the viewport's cross size, subtracts one cell plus gap at a time, and returns whatever it counted, with 0 turned into 1. Nothing in that result reflects what the designer wants, so without a subclass the only ways to hold a list to a few columns are to shrink the viewport or inflate the cell size, padding or spacing, and all of them distort the rest of the layout.

I want an upper limit, not a fixed count. A fixed count would ignore the viewport, so on a narrow screen the cells would run past its edge. With a limit, the fitting rule still decides on small screens and the designer's number only matters when there is room to spare. I apply it at the end of CalcGridCount, after the switch, so both scroll directions share one check and gridCount already holds the final number when it is stored. The catch is that a subclass overriding CalcGridCount without calling the base has to honour the limit itself.

Take a vertical list with no padding, size.x 100 and space 8. At width 340 the count is 3, and with a limit of 4 it stays 3. At width 800 the remainders run 800, 692, 584, 476, 368, 260, 152 and 44, which gives 7 today; with a limit of 4 it becomes 4. With the limit at 0 the width of 800 still gives 7.

Zero has to be the default and mean no limit, because the menu profile parts and the story list screen already hold lists of this type and their layout must not move. A negative number typed in the inspector is treated the same way, so the result never drops below 1. The limit is read when the count is computed, so changing it during play only shows once the layout is computed again. Tests should pin down a limit below, equal to and above the fitted count, plus zero and a negative value, in both directions. It also still has to be checked on a wide viewport that each cell alignment places the narrower block sensibly.

@@ -18,6 +18,14 @@
 		/// Set by UpdateContentSize through CalcGridCount, which never returns less than 1.
 		/// </summary>
 		protected int gridCount = 0;         // 그리드 갯수
+		
+		/// <summary>
+		/// Upper limit for the number of cells across the scroll axis. 0 or less means no limit.
+		/// Read by CalcGridCount, so a new value shows the next time the count is computed.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Maximum number of cells across the scroll axis. 0 means no limit.")]
+		protected int maxGridCount = 0;
 		#endregion
 		
 		#region PrivateMethods
@@ -95,7 +103,8 @@
 		/// Counts how many cells fit across the viewport by subtracting one cell-plus-gap step at a
 		/// time. Horizontal counts when at least half a cell remains, vertical when more than half
 		/// remains. Example, vertical: width 340, no padding, size.x 100, space 8 gives remainders
-		/// 340, 232, 124 and 16, so the count is 3. A result of 0 becomes 1.
+		/// 340, 232, 124 and 16, so the count is 3. A positive maxGridCount caps the count, so a
+		/// limit of 2 turns that 3 into 2. A result of 0 becomes 1.
 		/// </summary>
 		protected virtual int CalcGridCount()
 		{
@@ -142,6 +151,12 @@
 				break;
 			}
 			
+			// The limit only lowers the count. It never forces in more cells than fit.
+			if (0 < maxGridCount && maxGridCount < count)
+			{
+				count = maxGridCount;
+			}
+			
 			return (count == 0 ? 1 : count);
 		}
 
